Moving from a folder to one that contains it, whether by going up, back or a jump to the drive overview, leaves nothing selected, so people lose their place in long listings. The folder or drive they came out of should be selected and scrolled into view.

Go overwrites dir with the target, clears the filter and calls Load with no arguments. Load only selects something when it is given a name through select or told to keep the current selection, so after every navigation both are skipped and the listing comes up with no row chosen. The knowledge of where the window just was survives only in the history lists once dir is assigned, even though the listing that follows often holds exactly the row the person came out of.

I could pass a name from Go into Load's existing select parameter, but that matches on an entry's display name. In the drive overview that is probably a volume label with a letter, not the path, so a drive would never match. Comparing paths works for both kinds of listing. Doing it in Go rather than in one command means Back, which already goes through Go, gets it too, as does anything else that navigates that way. Selecting and scrolling is what Load already does for a named entry, so both should share one small helper.

Take a move from C:\Users\Public to C:\Users. Today nothing is selected. With the change, the remembered path and the entry's path are both compared with one closing backslash, so the Public row matches, while a sibling named Pub does not, because C:\Users\Pub\ is not the start of C:\Users\Public\. Going from C:\Users straight to the overview, the entry C:\ is the start of C:\Users\ and that drive is selected. A jump up several levels picks the branch the old folder sits in.

On the very first navigation dir is null, and when leaving the overview it is empty; neither selects anything. Moving down or sideways finds no matching entry, and the helper does nothing with null. A folder missing from the listing, perhaps a hidden one, is also just not selected. The shell opens this window with an empty path or a given one, and a reused window will then show the same selection when the new folder contains the old. Tests should pin the direct parent, the several-level jump, the drive root and the similarly named sibling, and that selecting by name after a rename still works.

@@ -404,9 +404,22 @@
         if (remember && dir != null && dir != target) { back.Add(dir); fwd.Clear(); }
         // Clearing the filter also fires TextChanged, which calls Show on the old entries before
         // Load replaces them.
+        var left = dir;
         dir = target; filter.Text = "";
         Load();
-    }
+        // Coming out of a folder below the new one, the entry that leads back there is selected.
+        if (!string.IsNullOrEmpty(left)) SelectEntry(all.FirstOrDefault(x => x.Dir && LiesIn(left, x.Path)));
+    }
+
+    /// <summary>
+    /// True when path is the folder outer or anything below it. Both sides end in one backslash
+    /// for the comparison, so "C:\Users\Public" does not count as lying in "C:\Users\Pub".
+    /// </summary>
+    static bool LiesIn(string path, string outer) =>
+        (path.TrimEnd('\\') + "\\").StartsWith(outer.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Selects one entry and scrolls to it; null leaves the selection as it is.</summary>
+    void SelectEntry(Entry? x) { if (x == null) return; list.SelectedItem = x; list.ScrollIntoView(x); }
 
     void Back()
     {
@@ -497,11 +510,7 @@
         Show(keepNames);
         // Rename and NewFolder pass the resulting name here so the new or renamed entry ends up
         // selected and scrolled into view.
-        if (select != null)
-        {
-            var one = all.FirstOrDefault(x => x.Name.Equals(select, StringComparison.OrdinalIgnoreCase));
-            if (one != null) { list.SelectedItem = one; list.ScrollIntoView(one); }
-        }
+        if (select != null) SelectEntry(all.FirstOrDefault(x => x.Name.Equals(select, StringComparison.OrdinalIgnoreCase)));
         Crumbs();
         MarkPlaces();
         Watch();
